Every error we send back goes through the reason-to-message table, and each one pays for a full composite-format parse of its template. That happens even though every parameterised template has exactly one `{0}` slot, and even for the "Unknown error" fallback, which has nothing to fill in. Message-handling failures can come in bursts, so this work repeats on a path that is already under strain. Building these messages should cost little more than joining a few strings. The text produced for every reason and argument must stay exactly as it is today.

Today `Errors.Map` looks the reason up in `_map`, a `ReadOnlyDictionary` wrapping a `Dictionary`. If arguments are present, it hands the stored template to `string.Format` together with the whole `formatObjects` array. The templates are interpolated strings with doubled braces, so each stored message that takes an argument holds a literal `{0}`. On every call `string.Format` walks the template character by character, looks for braces, parses the index and builds the result. The unknown-reason branch also calls `string.Format("Unknown error")`, which parses a constant that has no placeholders at all. Every call goes through the `ReadOnlyDictionary` wrapper, which forwards to the inner dictionary through an interface.

All of that work is fixed per reason. The set of templates never changes after type initialisation, and every one that takes an argument takes exactly one, in a single `{0}`. I can split each template once, into the text before and after the placeholder. A one-argument call then reduces to a single `string.Concat` of three pieces. From what I know of the program, the callers pass one value each: a connection id, an encoding name, or an exception message. The one that passes nothing is the no-connection reason. So the split template covers essentially every real call.

I considered keeping `string.Format` and only caching the dictionary lookup result, but the lookup is not the expensive part. A pre-parsed composite format type from newer runtimes would also work, but I don't want to depend on a particular framework version here. Plain prefix and suffix strings need nothing beyond `Substring`, `IndexOf` and `Concat`. To avoid touching the declarative table, I leave `_map` exactly as it is. I add a second, private dictionary built from it, whose values are small compiled entries: the error code, the raw template, whether it contains any brace, and the prefix and suffix. Static field initialisers run in textual order, so this field has to be declared after `_map`, and a comment says so. Looking up a plain `Dictionary` directly also drops the wrapper's forwarding.

Matching `string.Format` exactly is the careful part. With a null argument, `string.Format` writes an empty string, and `string.Concat` treats null the same way. If `ToString` itself returns null, both again give empty text. For an `IFormattable` argument, `string.Format` with no provider calls `ToString(null, null)`, so I route the argument through a small helper that does the same. Plain `ToString` could differ for custom types. Extra arguments beyond the first are ignored by `string.Format` when the template only has `{0}`, and the concatenation ignores them too.

I only take the fast path when the template has exactly one `{0}` and no other brace before or after it. If a future template uses `{1}`, a format specifier, or escaped braces, the prefix stays null. Such templates fall through to `string.Format` with the full array, so they keep today's formatting and today's `FormatException` behaviour. A template with no braces at all and some arguments still returns its own text, as `string.Format` would. I return the stored instance directly instead of a copy, and no caller can tell the difference.

Some behaviour does not change. An unknown reason still gives `DMSiRuntimeException` with "Unknown error", now from a constant instead of a formatted copy. A null or empty argument array still returns the raw template with its literal `{0}`, as the doc comment on `Map` describes. Both branches stay ahead of the new fast path, so their order is preserved.

Take DMSiConnectionNotFound with "abc". Today `string.Format` parses "Connection not found. Connection id: '{0}'." and produces "Connection not found. Connection id: 'abc'.". With the change, the compiled entry holds the prefix "Connection not found. Connection id: '" and the suffix "'.", and the concatenation gives the same string without any parsing. For UnsupportedContentEncoding with "gzip", both versions give "Encoding 'gzip' not supported.". DMSiNoConnection with no arguments returns "No connections configured in the DMSi" either way.

The comment above `_map` says the doubled braces leave a placeholder "for string.Format in Map". That becomes only partly true, so I rewrite it to say the templates are split once and that only other brace usage goes through `string.Format`. The change needs `StringComparison` and `IFormattable`, so I add `using System;`. Nothing public changes shape. `Map` keeps its signature and tuple element names, and `ErrorMessage` keeps calling it the same way.

A test should compare, for every reason in the table, the output of `Map` with one argument against `string.Format` of the raw template. The arguments should cover a string, null, an integer under a non-invariant culture, and a custom `IFormattable`. The test should also check that the no-argument path still returns the literal `{0}`, and that an unmapped reason still yields "Unknown error".

@@ -2,6 +2,7 @@
  * Maps each ErrorReason to an ErrorCode and a message template, and builds ErrorMessage objects
  * from either a reason with format arguments or an explicit code and text.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -17,22 +18,48 @@
         /// </summary>
         public static (ErrorCode errorCode, string message) Map(ErrorReason reason, params object[] formatObjects)
         {
-            if (!_map.TryGetValue(reason, out var errorInfoFormat))
+            if (!_compiled.TryGetValue(reason, out var format))
             {
-                return (ErrorCode.DMSiRuntimeException, string.Format("Unknown error"));
+                return (ErrorCode.DMSiRuntimeException, UnknownErrorMessage);
             }
 
             if (formatObjects == null || formatObjects.Length == 0)
             {
-                return errorInfoFormat;
+                return (format.ErrorCode, format.Message);
             }
 
-            return (errorInfoFormat.errorCode, string.Format(errorInfoFormat.message, formatObjects));
+            if (format.Prefix != null)
+            {
+                return (format.ErrorCode, string.Concat(format.Prefix, FormatArgument(formatObjects[0]), format.Suffix));
+            }
+
+            if (!format.HasBraces)
+            {
+                return (format.ErrorCode, format.Message);
+            }
+
+            return (format.ErrorCode, string.Format(format.Message, formatObjects));
+        }
+
+        const string UnknownErrorMessage = "Unknown error";
+
+        /// <summary>
+        /// Renders an argument the way string.Format does without a format provider.
+        /// </summary>
+        static string FormatArgument(object argument)
+        {
+            if (argument is IFormattable formattable)
+            {
+                return formattable.ToString(null, null);
+            }
+
+            return argument?.ToString();
         }
 
         /// <summary>
-        /// The doubled braces inside the interpolated strings leave a literal "{0}" placeholder for
-        /// string.Format in Map.
+        /// The doubled braces inside the interpolated strings leave a literal "{0}" placeholder. Each
+        /// template is split around it once at type initialisation so Map only concatenates; templates
+        /// with any other brace usage still go through string.Format.
         /// </summary>
         static readonly ReadOnlyDictionary<ErrorReason, (ErrorCode errorCode, string message)> _map
             = new ReadOnlyDictionary<ErrorReason, (ErrorCode errorCode, string message)>(new Dictionary<ErrorReason, (ErrorCode errorCode, string message)>()
@@ -44,6 +71,55 @@
                 [ErrorReason.UnsupportedContentEncoding] = (ErrorCode.UnsupportedContentEncoding, $"Encoding '{{0}}' not supported.")
 
             });
+
+        /// <summary>
+        /// Templates from _map, pre-split around a single "{0}" so the one-argument case needs no
+        /// format parsing per call. Must stay declared after _map.
+        /// </summary>
+        static readonly Dictionary<ErrorReason, CompiledFormat> _compiled = Compile(_map);
+
+        static Dictionary<ErrorReason, CompiledFormat> Compile(ReadOnlyDictionary<ErrorReason, (ErrorCode errorCode, string message)> source)
+        {
+            var compiled = new Dictionary<ErrorReason, CompiledFormat>(source.Count);
+            foreach (var entry in source)
+            {
+                compiled[entry.Key] = new CompiledFormat(entry.Value.errorCode, entry.Value.message);
+            }
+            return compiled;
+        }
+
+        sealed class CompiledFormat
+        {
+            const string Placeholder = "{0}";
+            static readonly char[] Braces = { '{', '}' };
+
+            public readonly ErrorCode ErrorCode;
+            public readonly string Message;
+            public readonly bool HasBraces;
+            public readonly string Prefix;
+            public readonly string Suffix;
+
+            public CompiledFormat(ErrorCode errorCode, string message)
+            {
+                ErrorCode = errorCode;
+                Message = message;
+                HasBraces = message.IndexOfAny(Braces) >= 0;
+
+                var index = message.IndexOf(Placeholder, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var prefix = message.Substring(0, index);
+                var suffix = message.Substring(index + Placeholder.Length);
+                if (prefix.IndexOfAny(Braces) < 0 && suffix.IndexOfAny(Braces) < 0)
+                {
+                    Prefix = prefix;
+                    Suffix = suffix;
+                }
+            }
+        }
     }
 
     public class ErrorMessage
